The folder path used to list an entity's artefacts is built in a way that depends on the host and can lose segments. On Windows the segments are joined with backslashes, which Graph does not read as folder separators. Repeated segments are silently dropped, so an entity id that matches the subfolder name loses a level. A subfolder given with a leading slash discards the artefacts root and the entity path entirely. The path should keep every non-blank segment in order, joined with forward slashes, on every platform.

CreateDriveItemChildrenRequest builds its path with CreatePath. That method puts the artefacts root folder first, then the camel-cased type name, the entity id and the optional folder. It drops blank values, merges the two sequences with Union, and passes the result to Path.Combine. The comment above the body describes this as intended: segments joined with the platform separator, and repeats collapsed. Each of those properties is wrong for a Graph drive path, and Path.Combine brings a third problem.

The first problem is the separator. Path.Combine uses the host's directory separator, so on Windows CreatePath("x", "42", null) returns sageArtefacts\x\42. Graph addresses items by path with forward slashes. A backslash there probably ends up inside a single item name, or the request is rejected. It should not fail on Windows and work on Linux. The second problem is Union, which is a set operation. For a type whose camel-cased name is probably "project", the call CreatePath("project", "42", "42") yields sageArtefacts/project/42 on Linux, when the folder that was asked for is one level deeper. The third problem is rooted segments. Path.Combine throws away everything before an argument that starts with a separator, so a folder of "/attachments" turns the whole path into "/attachments". The request then lists a folder at the drive root instead of the entity's subfolder.

I considered keeping Path.Combine and replacing its output's backslashes afterwards. That would fix the separator but not the rooted-segment case, and it depends on how Combine treats each platform's separators. Joining the segments myself is simpler and gives the same result everywhere. So I will replace Union with Concat to keep order and repeats. Each segment has backslashes turned into forward slashes and separators trimmed from both ends. A segment that becomes blank after trimming is dropped, and the rest are joined with '/'. Trimming comes before the blank check, so a folder of just "/" counts as absent rather than producing an empty path component. A backslash inside a folder such as "reports\2024" becomes a real level, reports/2024, which is the only sensible reading for a drive path. The separator is a private constant so it is stated once. System.IO is no longer needed, and I drop that import.

With the new lines, CreatePath("x", "42", null) gives sageArtefacts/x/42 on every host. CreatePath("project", "42", "42") gives sageArtefacts/project/42/42. CreatePath("project", "42", "/attachments") gives sageArtefacts/project/42/attachments. The root folder constant also goes through the same normalisation. It is probably a plain name, in which case it is unchanged.

Edge cases: null and whitespace segments are still dropped, as before. The null check happens before Replace and Trim, so a null folder still means no subfolder. Leading or trailing whitespace inside a non-blank segment is kept, as it was before. Nothing trims it, and changing that would be a separate decision about names.

Nothing outside this path building changes. CreateDriveItemFolderRequest passes its filepath through untouched, and its comment stays true. The item-id, content and root builders never used CreatePath. OneDriveProvider only constructs the factory with its parameterless constructor, and that does not change. The comment inside CreatePath has to be rewritten, because it documents the old separator and the deduplication. The file header gains a short note that the path is joined with forward slashes.

A test should build a request through CreateDriveItemChildrenRequest and check its RequestUrl for three cases. With a null folder, the URL should end in sageArtefacts/{type}/{id}/children. With a folder equal to the entity id, both segments should appear. With a folder that has a leading slash, the artefacts root should still be present. The test should run the same way regardless of the build machine's platform.

@@ -2,20 +2,23 @@
  * Builds Microsoft Graph requests against a group's drive: by item id for metadata or content, by
  * path for a folder's children, and for the drive root. An entity's children are found under a
  * path made of the artefacts root folder, the name of T passed through ToCamelCase, the entity id
- * and an optional subfolder. Each method only builds a request from the client it is given and
+ * and an optional subfolder, always joined with forward slashes as Graph expects whatever the host
+ * platform. Each method only builds a request from the client it is given and
  * sends nothing.
  */
 using Microsoft.Graph;
 using RalreTia.Extensions;
 using RalreTia.Services.Resource.Core.Model;
 using RalreTia.Services.Resource.Provider.Graph;
-using System.IO;
 using System.Linq;
 
 namespace RalreTia.Services.Resource.Provider.Artefacts
 {
     public class ArtefactGraphServiceClientFactory : GraphServiceClientFactory, IArtefactGraphServiceClientFactory
     {
+        // Graph addresses drive items by path with forward slashes only, whatever the host platform.
+        private const char PathSeparator = '/';
+
         public IDriveItemRequest CreateDriveItemWithItemIdRequest(IGraphServiceClient client, string groupId, string itemId)
         {
             return client.Groups[groupId].Drive.Items[itemId].Request();
@@ -50,10 +53,26 @@
 
         private string CreatePath(params string[] values)
         {
-            // Blank segments are dropped, so CreatePath("x", "42", null) yields sageArtefacts, x
-            // and 42 joined with the platform separator. Union also removes repeats, so an
-            // entityId equal to folder appears only once.
-            return Path.Combine(new string[] { ArtefactConstants.SageArtefactsFolder }.Union(values.Where(v => !string.IsNullOrWhiteSpace(v))).ToArray());
+            // Blank segments are dropped and every other segment is kept in order, even when it
+            // repeats, so CreatePath("x", "42", "42") yields sageArtefacts/x/42/42. Backslashes
+            // become forward slashes and separators at either end of a segment are trimmed, so a
+            // leading slash in folder cannot discard the artefacts root folder.
+            var segments = new string[] { ArtefactConstants.SageArtefactsFolder }
+                .Concat(values)
+                .Select(NormaliseSegment)
+                .Where(v => !string.IsNullOrWhiteSpace(v));
+
+            return string.Join(PathSeparator.ToString(), segments);
+        }
+
+        private static string NormaliseSegment(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace('\\', PathSeparator).Trim(PathSeparator);
         }
     }
 }
